The homestay report can be loaded in two ways, the ordinary one or the one covering all enrolments, and both put their rows in the same table. Once loaded, nothing on the table says which of the two it holds or which dates were asked for, so a heading or export built from it has to trust whatever the caller remembers. Make a loaded homestay report table able to tell which load produced it and for which from and to dates. A load that fails must not leave the previous answer standing. Existing calls and row counts stay as they are.

Fill and FillAllEnrol take the same table type and the same seven filters, and differ only in the index they hand to FillWith, 0 or 1. The header comment says outright that which procedure ran is not recorded in the table. The table class has nothing but a constructor that passes its name to the base, so once either method returns, the choice survives only in the caller's own variables.

That matters because the two results are easy to confuse. HomestayReportWindow calls both methods on the same homestayReport.P_HOMESTAY_REPORT, so one table instance can carry either result at different moments. Any code that receives only the table, to print a heading or name an export, has to be told separately what it holds, and that second piece of information can drift from the rows. The table is the right owner of the fact, since it travels with the data.

I want the table to expose three read-only values: FilledBy, of a small nested enum FillSource, and FilledFromDate and FilledToDate. The enum starts with None, so a new table truthfully says that no load has completed. I could reuse the command index as the value, but 0 is the ordinary procedure, and an untouched table would then claim to have been loaded by it. A bool for all enrolments has the same flaw. I record the two dates because they are the part of the filters a reader can understand unaided; the status, location and option arguments are bare numbers that need their lookups to mean anything, so I leave them to the caller.

Another candidate is ExtendedProperties on the data table. It would follow a Copy, but its values are untyped, keyed by strings, and written into the XML schema if anyone serialises the set. I prefer typed properties that leave any saved form alone. The cost is that a copied table probably starts again at None, which is a missing answer and not a wrong one.

Both public methods go through one private FillAndRecord. It first resets the record to None with null dates, then calls FillWith with the same index and arguments as today, then stores the source and dates, and returns the row count untouched. Resetting first is the important part: if FillWith throws, the exception still reaches the caller, but the table no longer describes an earlier load whose rows may or may not still be there. Recording only after success would leave that stale claim, and recording only beforehand would claim a load that never finished.

Take FillAllEnrol with 1 January 2024 and 31 March 2024. Today the caller gets the rows and a count, and the table offers nothing about either choice. With the change the count is the same, FilledBy is AllEnrol, and the two dates are 1 January and 31 March. If Fill then runs on that table for April and the database call throws, FilledBy is None and both dates are null, instead of still saying AllEnrol for the first quarter.

A few edges deserve care. A load that finds no rows is still a completed load, so FilledBy names the procedure even when the count is zero. A null FROM_DATE or TO_DATE is legal and is stored as null, so FilledBy, not the dates, is how to tell whether a load completed. Clearing the rows by hand does not touch the record, because it describes the last fill and not the current contents. A null table now fails at the reset, before FillWith is reached. The setters are private and RecordFill is internal, so code outside the assembly cannot alter the answer.

No caller has to change: both signatures, the indexes and the argument order stay put. The header comment does become false and needs rewording. A test should pin down that a new table reports None, that each method records its own source and dates, that a fill with no matching rows still counts as loaded, and that a failing fill after a good one ends at None with null dates while the exception comes through.

@@ -1,8 +1,8 @@
 /*
  * Holds a homestay report's result set in one table, P_HOMESTAY_REPORT, loaded by either of two
  * stored procedures that take the same seven filters. Fill runs P_HOMESTAY_REPORT and FillAllEnrol
- * runs P_HOMESTAY_REPORT_ALL_ENROL. Both load the same table type, so which procedure ran is not
- * recorded in the table.
+ * runs P_HOMESTAY_REPORT_ALL_ENROL. Both load the same table type, so the table itself records
+ * which of them last filled it and for which dates. A load that fails leaves that record empty.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
 
         public P_HOMESTAY_REPORTDataTable P_HOMESTAY_REPORT => (P_HOMESTAY_REPORTDataTable)Tables["P_HOMESTAY_REPORT"];
 
+        /// <summary>
+        /// The load that filled the table: Report for Fill, AllEnrol for FillAllEnrol. None comes
+        /// first so that a new table does not claim to have been loaded.
+        /// </summary>
+        public enum FillSource
+        {
+            None,
+            Report,
+            AllEnrol
+        }
+
         public partial class P_HOMESTAY_REPORTDataTable : ReportDataTable
         {
             /// <summary>
@@ -30,6 +41,23 @@
             /// left to ReportDataTable.
             /// </summary>
             public P_HOMESTAY_REPORTDataTable() : base("P_HOMESTAY_REPORT") { }
+
+            /// <summary>
+            /// Describes the last fill, not the current rows: None if no fill has completed or the
+            /// last one failed. The dates are the filters of that fill and can be null in their own right.
+            /// </summary>
+            public FillSource FilledBy { get; private set; }
+
+            public DateTime? FilledFromDate { get; private set; }
+
+            public DateTime? FilledToDate { get; private set; }
+
+            internal void RecordFill(FillSource source, DateTime? fromDate, DateTime? toDate)
+            {
+                FilledBy = source;
+                FilledFromDate = fromDate;
+                FilledToDate = toDate;
+            }
         }
     }
 }
@@ -64,9 +92,21 @@
         };
 
         public virtual int Fill(HomestayReport.P_HOMESTAY_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? STATUS_NO, short? HOMESTAY_OPTION, short? AIRPORT_OPTION, int? LOCATION_NO, short? HOMESTAY_STATUS_OPTION) =>
-            FillWith(0, dataTable, FROM_DATE, TO_DATE, STATUS_NO, HOMESTAY_OPTION, AIRPORT_OPTION, LOCATION_NO, HOMESTAY_STATUS_OPTION);
+            FillAndRecord(0, HomestayReport.FillSource.Report, dataTable, FROM_DATE, TO_DATE, STATUS_NO, HOMESTAY_OPTION, AIRPORT_OPTION, LOCATION_NO, HOMESTAY_STATUS_OPTION);
 
         public virtual int FillAllEnrol(HomestayReport.P_HOMESTAY_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? STATUS_NO, short? HOMESTAY_OPTION, short? AIRPORT_OPTION, int? LOCATION_NO, short? HOMESTAY_STATUS_OPTION) =>
-            FillWith(1, dataTable, FROM_DATE, TO_DATE, STATUS_NO, HOMESTAY_OPTION, AIRPORT_OPTION, LOCATION_NO, HOMESTAY_STATUS_OPTION);
+            FillAndRecord(1, HomestayReport.FillSource.AllEnrol, dataTable, FROM_DATE, TO_DATE, STATUS_NO, HOMESTAY_OPTION, AIRPORT_OPTION, LOCATION_NO, HOMESTAY_STATUS_OPTION);
+
+        /// <summary>
+        /// Empties the table's record before the load, so that a load that throws does not leave the
+        /// previous one described, and writes the new record only once the load has completed.
+        /// </summary>
+        private int FillAndRecord(int commandIndex, HomestayReport.FillSource source, HomestayReport.P_HOMESTAY_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? STATUS_NO, short? HOMESTAY_OPTION, short? AIRPORT_OPTION, int? LOCATION_NO, short? HOMESTAY_STATUS_OPTION)
+        {
+            dataTable.RecordFill(HomestayReport.FillSource.None, null, null);
+            int rows = FillWith(commandIndex, dataTable, FROM_DATE, TO_DATE, STATUS_NO, HOMESTAY_OPTION, AIRPORT_OPTION, LOCATION_NO, HOMESTAY_STATUS_OPTION);
+            dataTable.RecordFill(source, FROM_DATE, TO_DATE);
+            return rows;
+        }
     }
 }
